Checking stock for a whole list of MNNs is slower than it needs to be. The only static `GetRest` takes a single `MNN`, so a caller with a list pays for one full query per entry, even when the same MNN occurs several times. The pharmacy code, `LpuID` and other recipe arguments are also read and wrapped again for every entry.

Callers should be able to ask for the remaining quantities of a list of MNNs in one call, without repeated work for repeated entries or shared arguments. The existing `GetRest` overloads must keep their signatures, results, the -1 convention and the "Препарат не найден." exception.

The expensive operation here is the remaining quantity query. The static `GetRest` builds a `QueryValue`, filters it by the given `MNN`, asks for the parameterized `Rest` attribute and calls `Run`. It does this once per call and accepts exactly one `MNN`, so the cost for a list is the cost of one call multiplied by the number of entries.

Of the five arguments given to `Rest`, only the first one depends on the `MNN`. The recipe date, the request type, `pharmacy.Code.Value` and `lpu.LpuID.Value` are the same for every entry when one recipe context is checked. The present lines still read both codes and create all five `ConstOperand` objects each time. Reading `Code` or `LpuID` may also load the entity if it is a lazy reference. That has to be checked in the framework, but it is one more reason to read them once.

The larger waste is a repeated `MNN`. The method has no knowledge of earlier calls, so a second entry for the same `MNN` runs the same query with the same arguments. Only an interface that receives the whole list can avoid this without keeping state between calls.

I therefore add a static method, `GetRests`, that takes a sequence of `MNN` objects and the same four recipe arguments. It returns a `Dictionary<MNN, decimal>`. The recipe operands are prepared once before the loop, and a query runs only when the `MNN` is not yet a key in the dictionary.

I do not want to remember quantities in a static field. Stock changes while the program runs, and a value kept between calls could tell a user that a drug is available when it is gone. The dictionary lives only for one `GetRests` call, so every new call queries again.

A single query for all the MNNs would be better still, but the present code gives me no sound basis for it. `query.Value` is assigned one `StepString`, whose first argument is the code of one particular `MNN`, and the condition compares `sipMnn` with one object. A combined query would need a different argument for each row, and I would be guessing at framework features. Distinct MNNs therefore still cost one query each, and the gain comes from repeated entries and shared arguments.

Take a list with MNN A, MNN B and A again, where all entries share one pharmacy, date, `LPU_MAIN` and request type. Today the caller makes three `GetRest` calls. They run three queries, read `pharmacy.Code.Value` three times and create fifteen `ConstOperand` objects. With `GetRests` there are two queries, one read of the pharmacy code and six `ConstOperand` objects: four shared ones and one for each distinct `MNN`.

The values themselves do not differ. If the query for A yields a boxed 12 and the query for B yields null, the three present calls give 12, -1 and 12. The dictionary holds 12 for A and -1 for B, and looking up A twice gives 12 both times. A quantity of 0 stays 0, because only null is turned into -1.

Sharing the operands means that the same `ConstOperand` objects appear in several `LexemList` instances. I consider this sound because `sipMnn`, a shared path object, is already used in the condition of every static call, so expression parts are evidently meant to be reused. `BuildRestPath` still allocates a new five-element array, a new `LexemList` and a new `StepString` each time, so no list is shared between queries. A test with two distinct MNNs should confirm this assumption.

The argument order is currently written out in two places, once in the instance overload and once in the static one. A third copy for the list would make a mismatch more likely, so `BuildRecipeOperands` fixes the last four positions and `BuildRestPath` puts the MNN code in front of them. The resulting order is still MNN code, recipe date, request type, pharmacy code and `LpuID`. I pass the MNN code as an `ILexem`, so each caller wraps its own value exactly as it does today.

The query body moves into a private `QueryRest`, which both the static `GetRest` and `GetRests` call. The single-`MNN` overload gains nothing in round trips, and it allocates one additional small array. That is negligible beside the query, and it keeps one implementation of the row check and the -1 rule. The two result reads are also simplified: the instance overload looks up the `Rest` field once instead of twice, and the query result cell is read once into a local.

The dictionary key is the `MNN` object rather than its code. The condition filters by the object, so merging entries by code would assume that a code identifies exactly one `MNN`, which these lines do not prove. Whether two separately loaded objects for the same `MNN` count as one key depends on its equality. If they do not, each gets its own query, which costs time but is still correct, and the caller can always look up the object it passed in.

Failures follow the single call. If the query for one `MNN` does not return exactly one row, the exception with the text "Препарат не найден." leaves `GetRests` and no partial dictionary is returned. A caller looping over `GetRest` would be interrupted at the same entry. An empty list gives an empty dictionary without any query, although `pharmacy` and `lpu` must still not be null, because their members are read before the loop. A null entry in the list is rejected by the dictionary lookup.

Tests should pin down that `GetRests` agrees with `GetRest` for each distinct `MNN`, including a 0 and an undefined quantity. A list with A, B and A should produce two keys and two queries, if the test setup can count them. A list containing an `MNN` without a matching form should throw the same exception as the single call. The instance overload deserves one check that its five arguments still reach `Rest` in the same order, since it now shares the path construction.

@@ -4,10 +4,12 @@
  * attributes hand back the field object itself. The `Mnn`, `DoseView`, `VolumeView` and
  * `WeightView` references read and write the linked object through `Value`. `GetInstance` either
  * creates or loads an instance, in the given apartment or through `BaseObject`. Both `GetRest`
- * overloads ask for the parameterized `Rest` attribute with the same five arguments in the same
- * order. They return -1 when no value comes back.
+ * overloads and `GetRests` ask for the parameterized `Rest` attribute with the same five arguments
+ * in the same order, which `BuildRestPath` puts together. They give -1 when no value comes back.
+ * `GetRests` serves a whole list of MNNs and runs one query per distinct `MNN`.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
 using PHARM.Entities;
@@ -213,27 +215,49 @@
             return (GROUPED_DRUG_FORM)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Wraps the `Rest` arguments that do not depend on the MNN. They go in this order: recipe
+        /// date, request type, pharmacy code and `LpuID`. `pharmacy` and `lpu` must not be null,
+        /// because their members are read here.
+        /// </summary>
+        private static ILexem[] BuildRecipeOperands(PHARMACY pharmacy, DateTime recipeDate, LPU_MAIN lpu, int requestType) {
+            return new ILexem[] {
+                new ConstOperand(recipeDate),
+                new ConstOperand(requestType),
+                new ConstOperand(pharmacy.Code.Value),
+                new ConstOperand(lpu.LpuID.Value)
+            };
+        }
+
+        /// <summary>
+        /// Builds the parameterized `Rest` path: the MNN code comes first, then the operands from
+        /// `BuildRecipeOperands`. The argument array is new on every call, so the same recipe
+        /// operands can serve several paths.
+        /// </summary>
+        private static StepString BuildRestPath(ILexem mnnCode, ILexem[] recipeOperands) {
+            ILexem[] arguments = new ILexem[recipeOperands.Length + 1];
+            arguments[0] = mnnCode;
+            recipeOperands.CopyTo(arguments, 1);
+            return new StepString(aRest, new LexemList(arguments));
+        }
+
         /// <summary>Получить остаток, доступный получателю.</summary>
         /// <returns>Остаток или -1, если он не определён.</returns>
         public decimal GetRest(int mnn, PHARMACY pharmacy, DateTime recipeDate, LPU_MAIN lpu, int requestType, IsolationLevel isolationLevel) {
             // Replaces any previously set fetch attributes, so the following `Fetch` loads only
             // `Rest`.
             FetchAttributes = new PathsCollection();
-            // The arguments go in this order: MNN code, recipe date, request type, pharmacy code
-            // and `LpuID`. The static overload passes them in the same order. `pharmacy` and `lpu`
-            // must not be null, because their members are read here.
-            FetchAttributes.Add(new StepString(aRest, new LexemList(new ILexem[] {
+            // The path comes from the same helpers as in the static methods, so the argument order
+            // is the same everywhere. `pharmacy` and `lpu` must not be null.
+            FetchAttributes.Add(BuildRestPath(
                 new ConstOperand(mnn),
-                new ConstOperand(recipeDate),
-                new ConstOperand(requestType),
-                new ConstOperand(pharmacy.Code.Value),
-                new ConstOperand(lpu.LpuID.Value)
-            })));
+                BuildRecipeOperands(pharmacy, recipeDate, lpu, requestType)));
             Fetch(true, false, isolationLevel);
             // A loaded 0 is returned as 0, while a null `Rest` becomes -1. Callers therefore tell
-            // "nothing left" from "not determined".
-            if (!Rest.IsNull) {
-                return Rest.Value;
+            // "nothing left" from "not determined". The field is looked up in `Fields` only once.
+            DecimalField rest = Rest;
+            if (!rest.IsNull) {
+                return rest.Value;
             }
 
             return -1m;
@@ -242,21 +266,44 @@
         /// <summary>Получить остаток по МНН, доступный получателю.</summary>
         /// <returns>Остаток или -1, если он не определён.</returns>
         public static decimal GetRest(MNN mnn, PHARMACY pharmacy, DateTime recipeDate, LPU_MAIN lpu, int requestType) {
-            // The static overload needs no instance. It runs a value query over the entity,
-            // filtered by `MNN`.
+            return QueryRest(mnn, BuildRecipeOperands(pharmacy, recipeDate, lpu, requestType));
+        }
+
+        /// <summary>Получить остатки по списку МНН, доступные получателю.</summary>
+        /// <param name="mnns">Список МНН; повторяющиеся МНН запрашиваются один раз.</param>
+        /// <param name="pharmacy">Аптека.</param>
+        /// <param name="recipeDate">Дата рецепта.</param>
+        /// <param name="lpu">ЛПУ.</param>
+        /// <param name="requestType">Тип заявки.</param>
+        /// <returns>Остаток для каждого МНН или -1, если он не определён.</returns>
+        public static Dictionary<MNN, decimal> GetRests(IEnumerable<MNN> mnns, PHARMACY pharmacy, DateTime recipeDate, LPU_MAIN lpu, int requestType) {
+            // Only the MNN code differs between the queries, so the other operands are prepared
+            // once for the whole list.
+            ILexem[] recipeOperands = BuildRecipeOperands(pharmacy, recipeDate, lpu, requestType);
+            Dictionary<MNN, decimal> rests = new Dictionary<MNN, decimal>();
+            foreach (MNN mnn in mnns) {
+                // A repeated `MNN` would run the same query with the same arguments again.
+                if (!rests.ContainsKey(mnn)) {
+                    rests.Add(mnn, QueryRest(mnn, recipeOperands));
+                }
+            }
+
+            return rests;
+        }
+
+        /// <summary>
+        /// Runs the `Rest` query for one `MNN` with operands from `BuildRecipeOperands`. Returns
+        /// -1 when the value is not determined.
+        /// </summary>
+        private static decimal QueryRest(MNN mnn, ILexem[] recipeOperands) {
+            // No instance is needed. This is a value query over the entity, filtered by `MNN`.
             QueryValue query = new QueryValue();
             query.EntityName = _Entity;
             // Selects rows whose `Mnn` reference equals the given object. The first `Rest`
             // argument then comes from `mnn.Code.Value`, not from a raw int as in the instance
             // overload.
             query.Condition = new Criterion(sipMnn, new BaseObjectOperand(mnn, (string)null));
-            query.Value = new StepString(aRest, new LexemList(new ILexem[] {
-                new ConstOperand(mnn.Code.Value),
-                new ConstOperand(recipeDate),
-                new ConstOperand(requestType),
-                new ConstOperand(pharmacy.Code.Value),
-                new ConstOperand(lpu.LpuID.Value)
-            }));
+            query.Value = BuildRestPath(new ConstOperand(mnn.Code.Value), recipeOperands);
             // Exactly one matching row is required. Zero rows, or several forms for the same MNN,
             // both throw.
             QueryValueResult result = query.Run();
@@ -265,8 +312,9 @@
             }
             // `result[0,0]` is the single requested value. The cast unboxes it, so a non-null
             // value must already be a boxed `decimal`.
-            if (result[0, 0] != null) {
-                return (decimal)result[0, 0];
+            object rest = result[0, 0];
+            if (rest != null) {
+                return (decimal)rest;
             }
 
             return -1m;
